A ticket milestone can only ask for one good event. It looks at the best ticket percentage among the matching events and passes as soon as that one reaches the target, so a single full stadium satisfies it however empty the other venues are. Milestone authors should be able to require that several matching events reach the target at the same time. Progress must reflect all the required events, oversold events must not make up for weak ones, and the description text must be able to state the number. Existing milestones must behave and read as before.

The evaluation in CheckPassed reduces the whole event buffer to one number. It starts ticketPercent at 0, walks every slot, skips events that are not preparing, active or ready or that do not match m_supportEvents and m_supportGroups, and keeps the larger of the old value and the new percentage. That maximum is capped at m_targetTicketsSold and stored in data.m_progress, and the milestone passes when the stored value equals the target.

A maximum forgets everything except the winner. Once the loop ends, nothing tells whether one event sold out or five did, so no value of m_targetTicketsSold can express a harder goal such as two well attended matches at once. Raising the target only asks more of the same single event. The missing piece is a second dimension, the number of events, and it has to be present while the loop runs.

I add a public field, m_targetEventCount, beside the other settings, with a default of 1. It has to be public because milestone authors set it the same way they set the target. With the default, the evaluation keeps one best percentage, which is exactly what the present maximum does, so a milestone that never mentions the count gets the same progress and the same pass result. Values below 1 make no sense, and GetRequiredEventCount raises them to 1 in one place for both the evaluation and the text.

The next question is what data.m_progress should mean when more than one event is needed. Storing the number of events that reached the target is tempting, but the progress text and info.m_max both work in ticket percent, and the stored progress probably ends up in saved games. Changing its unit would disturb all of that. I therefore keep it a percentage between 0 and the target, so the pass comparison against m_targetTicketsSold also stays as it is.

Two percentages would fit that unit. One is the weakest of the required best events, the other is their average. The weakest value is correct for passing, but it shows 0 until the last required event starts selling, even when the others are full. The average moves with every required event and, with capping, still reaches the target only when all of them do. I choose the average.

Capping has to happen per event, before averaging. The formula divides visitors plus event visitors by a capacity figure and nothing in it limits the result to 100, so an event can count above the target. Take a target of 100, a required count of 2, and events at 150 and 40. The present lines keep 150, cap it to 100 and pass. The new lines cap to 100 and 40, add up to 140, store 70 and do not pass. If I averaged first and capped afterwards, events at 150 and 50 would average 100 and pass wrongly.

Rounding matters for the same reason. With events at 100 and 99 and a count of 2, the capped sum is 199. Integer division gives 99, which is short of the target, as it should be. Rounding to the nearest whole number would give 100 and pass the milestone one percent early. Because no capped value exceeds the target, the truncated average equals a positive target only when every required event has reached it, so the existing equality test remains exact.

To find the best events I keep a small array with one slot per required event, ordered from highest to lowest. InsertPercent carries a new percentage down the slots and swaps it wherever it is larger, so the smallest value falls off the end. With slots 90 and 50, inserting 95 leaves 95 and 90, and inserting 70 into the original pair leaves 90 and 70. Sorting the full set of events would also work, but it needs a list as long as the buffer for a count that is normally very small.

The array is allocated on each evaluation. I considered holding it in a field, but then it would need clearing and resizing whenever the count changes, and the class would carry state that means nothing between checks. One short array per check is probably negligible next to counting the visitors of every matching event. If profiling ever says otherwise, the change is confined to a single line.

Slots without an event stay at 0 and still count in the divisor. That is what makes too few events fall short: a count of 3 with only one event, at 100 percent, stores 33 for a target of 100. A target of 0 keeps its present meaning, because every slot is capped to 0, the average is 0, and the equality holds even with no events at all. I see no reason to alter that here.

The nested conditions and the percentage formula move into GetTicketPercent, which returns 0 for an event that does not count. This is safe because a slot is only replaced by something strictly larger, so a 0 never displaces anything, just as a 0 never changes the maximum today. The flags, the masks, the event ID and the rounding stay the same. With 45 people and a capacity of 60, the result is still 75, and with a count of 1 and a target of 100 that is what gets stored.

The description is the natural place to tell the player how many events are needed. It is formatted with the target as its only value today, so I pass the required count as a second one. Texts that use only the first placeholder should come out unchanged, since formatting normally ignores spare values, and the progress line just below already passes two values the same way. A milestone with a higher count needs its own wording under its m_localizationKey, which this file cannot supply.

GetProgress needs no new calculation, because the stored value keeps its scale and is still measured against the target of one event. I note that there, since dividing by the count as well would be an easy mistake later. The paths that force a milestone open or closed probably need nothing either, as they set progress in the same unit. One thing still has to be checked: whether a single venue can have two counted events at once, because each would fill its own slot.

The current tests set the masks and a target of 100 without any event count, and expect fractions such as 0.8 and two thirds, so they guard the default. New tests should use a count of 2 and pin down 150 with 40 giving 70 and no pass, 100 with 99 giving 99 and no pass, two events at or above 100 passing, and one full event alone giving 50. A count of 0 should behave like 1, and the order of events in the buffer should not affect the result.

@@ -1,7 +1,8 @@
 /*
- * Tracks the best ticket percentage among current events whose type and group match the configured
- * bit masks, and passes when it reaches the target. CheckPassed walks the EventManager's event
- * buffer, asks each matching event's AI to count visitors and stores the capped maximum.
+ * Tracks the best ticket percentages among current events whose type and group match the configured
+ * bit masks, and passes when the required number of events, one by default, have reached the target
+ * at the same time. CheckPassed walks the EventManager's event buffer, asks each matching event's
+ * AI to count visitors and stores the average of the best capped percentages.
  * GetProgressInfo and GetProgress read that stored value for the UI.
  */
 using ColossalFramework;
@@ -20,6 +21,11 @@
 	public string m_localizationKey;
 
 	public int m_targetTicketsSold = 100;
+
+	/// <summary>
+	/// How many matching events must reach the target at the same time. Values below 1 count as 1.
+	/// </summary>
+	public int m_targetEventCount = 1;
 
 	/// <summary>
 	/// The row fills totalProgress when it is still empty and is otherwise appended to subProgress.
@@ -60,7 +66,8 @@
 		{
 			current = m_targetTicketsSold;
 		}
-		info.m_description = StringUtils.SafeFormat(Locale.Get("MILESTONE_EVENT_TICKETS_DESC", m_localizationKey), m_targetTicketsSold);
+		// The required event count is the second value, for texts that want to mention it.
+		info.m_description = StringUtils.SafeFormat(Locale.Get("MILESTONE_EVENT_TICKETS_DESC", m_localizationKey), m_targetTicketsSold, GetRequiredEventCount());
 		info.m_progress = StringUtils.SafeFormat(Locale.Get("MILESTONE_EVENT_TICKETS_PROG", m_localizationKey), current, m_targetTicketsSold);
 		if (info.m_prefabs != null)
 		{
@@ -88,31 +95,75 @@
 		else
 		{
 			EventManager instance = Singleton<EventManager>.instance;
-			int ticketPercent = 0;
+			// One slot per required event, highest first; a slot without an event stays at 0.
+			int[] bestPercents = new int[GetRequiredEventCount()];
 			for (int i = 0; i < instance.m_events.m_size; i++)
 			{
-				// Only events flagged as preparing, active or ready are counted.
-				if ((instance.m_events.m_buffer[i].m_flags & (EventData.Flags.Preparing | EventData.Flags.Active | EventData.Flags.Ready)) != 0)
-				{
-					EventInfo info = instance.m_events.m_buffer[i].Info;
-					if (info != null && (m_supportEvents & info.m_type) != 0 && (m_supportGroups & info.m_group) != 0)
-					{
-						// The loop index is passed as the event ID, matching the buffer slot being
-						// read.
-						info.m_eventAI.CountVisitors((ushort)i, ref instance.m_events.m_buffer[i], out var visitors, out var eventVisitors, out var cargoRiders);
-						// Rounds (visitors + eventVisitors) * 100 / cargoRiders to the nearest
-						// integer and guards against a zero divisor; for example 45 and 60 give
-						// (4500 + 30) / 60 = 75.
-						ticketPercent = Mathf.Max(ticketPercent, ((visitors + eventVisitors) * 100 + (cargoRiders >> 1)) / Mathf.Max(1, cargoRiders));
-					}
-				}
+				// The loop index is passed as the event ID, matching the buffer slot being read.
+				InsertPercent(bestPercents, GetTicketPercent((ushort)i, ref instance.m_events.m_buffer[i]));
 			}
-			data.m_progress = Mathf.Min(m_targetTicketsSold, ticketPercent);
-			// Passes only when a single event reaches the target; values above it were already
-			// capped.
+			data.m_progress = GetAveragePercent(bestPercents);
+			// Passes only when every required event reaches the target; values above it were
+			// already capped.
 			data.m_passedCount = ((data.m_progress == m_targetTicketsSold) ? 1 : 0);
 		}
 		return data;
+	}
+
+	private int GetRequiredEventCount()
+	{
+		return Mathf.Max(1, m_targetEventCount);
+	}
+
+	/// <summary>
+	/// Returns the ticket percentage of one event, or 0 when this milestone does not count it.
+	/// </summary>
+	private int GetTicketPercent(ushort eventID, ref EventData eventData)
+	{
+		// Only events flagged as preparing, active or ready are counted.
+		if ((eventData.m_flags & (EventData.Flags.Preparing | EventData.Flags.Active | EventData.Flags.Ready)) == 0)
+		{
+			return 0;
+		}
+		EventInfo info = eventData.Info;
+		if (info == null || (m_supportEvents & info.m_type) == 0 || (m_supportGroups & info.m_group) == 0)
+		{
+			return 0;
+		}
+		info.m_eventAI.CountVisitors(eventID, ref eventData, out var visitors, out var eventVisitors, out var cargoRiders);
+		// Rounds (visitors + eventVisitors) * 100 / cargoRiders to the nearest integer and guards
+		// against a zero divisor; for example 45 and 60 give (4500 + 30) / 60 = 75.
+		return ((visitors + eventVisitors) * 100 + (cargoRiders >> 1)) / Mathf.Max(1, cargoRiders);
+	}
+
+	/// <summary>
+	/// Puts the percentage into the descending list and drops the smallest value.
+	/// </summary>
+	private static void InsertPercent(int[] bestPercents, int percent)
+	{
+		for (int i = 0; i < bestPercents.Length; i++)
+		{
+			if (percent > bestPercents[i])
+			{
+				int displaced = bestPercents[i];
+				bestPercents[i] = percent;
+				percent = displaced;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Each value is capped first, so an oversold event cannot make up for a weak one. The division
+	/// rounds down, so the target is only reached when every value has reached it.
+	/// </summary>
+	private int GetAveragePercent(int[] bestPercents)
+	{
+		int sum = 0;
+		for (int i = 0; i < bestPercents.Length; i++)
+		{
+			sum += Mathf.Min(m_targetTicketsSold, bestPercents[i]);
+		}
+		return sum / bestPercents.Length;
 	}
 
 	public override float GetProgress()
@@ -126,7 +177,8 @@
 		{
 			return 1f;
 		}
-		// A target of 0 leaves the fraction at 1.
+		// The stored progress is already averaged over the required events, so it is measured
+		// against the target of one event. A target of 0 leaves the fraction at 1.
 		float progress = 1f;
 		if (m_targetTicketsSold != 0)
 		{
